When registration is refused on this panel, the player only gets a line of text. Nothing leads them to the input it is about, and the text stays up even after they clear that input with its clear button.

A refusal over the account, password or phone should also put the cursor in that input. This should be the default, with an inspector setting to turn it off where the on-screen keyboard would get in the way. Clearing an input that holds text should remove the notice about it, but never a notice about something else, including one LoginManager wrote. Rules, order, messages and the agreement check stay the same.

The panel checks the form when the player presses the register button. Each failing rule does the same two things: it writes a localized message into lblErrorNotice and returns. The code knows at that moment which input is at fault, because each condition tests one particular value, but it keeps none of that. All that survives is the text in the label. The player has to read it, work out which of three inputs it means, and tap there.

The second gap comes from the same loss. The three clear handlers set their input's value to string.Empty and do nothing else. If the account is refused as too short and the player wipes it to start over, the short-account message stays above an empty input, describing a value that is gone. A clear handler cannot do better today, because nothing records whether the current notice is about its input.

So the core of the change is to remember, at the point of failure, which input the notice belongs to. I want one private method that takes the input and the localization key, writes the notice, records the pair and places the cursor. Every account, password and phone rule then calls it with its own input. The conditions, their order, the keys and the returns stay exactly where they are, so the first failing rule still decides the message.

I considered turning the chain into a table of rules or a separate validation method that hands back a key and an input. That would be tidier in the abstract, but it rewrites ten conditions whose order matters, for a feature that only needs one more fact per failure. Swapping the single assignment inside each branch is easier to review: one can read down the branches and confirm that each input matches its key.

The agreement rule is the odd one out. It is about a toggle, not a text input, so there is nowhere to put a cursor. I leave that branch writing the label directly. Its notice therefore has no input attached, and it must not vanish just because the player clears the account. That needs care, since an earlier account failure may still be recorded when the agreement notice goes up.

The other writer of the label is LoginManager, which sets lblErrorNotice.text through UiPhone when a registration reply carries an error. It knows nothing about my record and I don't want to make it. If I tracked only the input, a reply arriving after an account failure would look like that same account failure, and clearing the account would wipe the reply. So I also keep the text shown for the input, and remove the notice only while the label still holds that text. This covers the agreement case as well, with no resetting in either place. I read the kept text back from the label after setting it, so the comparison is between two values the label itself returned.

Clearing has one more wrinkle. If the account is empty and the notice asks for one, pressing the clear button changes nothing, and the notice is still correct. Dropping it there would be misleading. So the clear helper first notes whether the input held any text and only then considers the notice. The value is still set to string.Empty in every case, as it is now, so the buttons keep their basic effect.

Take an account of "abc", a password of "secret1" and a filled-in phone number. Assuming GetCharactorCount counts plain letters as one each, which it probably does, the account count is 3 and the below-6 rule fires. Today the label shows the Account_Length_Short text, no cursor moves, and clearing the account leaves the text up. With the change the label shows the same text, the cursor lands in inputAccount, and clearing the account empties both the input and the label. Clearing the password instead leaves the notice alone, because the recorded input is the account.

Now take the same account and password with the phone left empty. The empty checks come first, so the notice is Enter_Telephone in both versions even though the account is also too short. The new part is that the cursor goes to inputPhoneNumber, matching the message and not the other problem. Pressing the phone's clear button at that point changes nothing, since the input held no text. That is the behaviour I want: one notice, one input, always in agreement.

Moving the cursor on a phone will probably raise the on-screen keyboard, and in some layouts that could cover the notice. That is a question of prefab layout, not something this code can decide, so I make it a public bool that shows in the inspector. It defaults to true because the guidance is the purpose of the feature, and an existing prefab with no stored value for it should pick up the initializer. With it off, the input is still recorded, so clearing still removes the notice.

For placing the cursor I use the input's own isSelected property. It comes from the same UI library that already supplies UIInput, so no import is needed. The one thing to try in the running game is that selecting an input from inside a button click sticks, and isn't undone by the click selecting the button. I expect the selection to hold, but it still has to be checked against the library version in use.

Opening the panel already empties the label. I also drop the recorded input there, so a fresh opening starts with nothing attached. Both UIBindAccountRegistpanel and UILoginAndRegistpanel go through OnOpenPanel and OnClosePanel, whose signatures don't change, and lblErrorNotice stays a public label that LoginManager can write. The comment at the top of the class describes failure as showing a message only, so it needs to mention the cursor and the clear buttons, and the comment above the rules should say that the agreement stands apart.

Tests should pin the pairing of rule and input: each of the ten input rules, with its notice and the input that ends up selected. Beyond that I would cover clearing the input at fault, clearing a different one, clearing an already empty one, and clearing the account after the label has been overwritten from outside, where the foreign text must survive. One case with the setting off should show that no input is selected while the notice still appears and still goes away on clearing. An unticked agreement should leave the selection alone.

@@ -1,8 +1,10 @@
 /*
  * Account registration sub-panel. OnRegistClicked checks the account, password and phone in a
- * fixed order, then the agreement toggle, and shows the first failing rule's message. Otherwise it
- * sends LoginManager a register request with all three values. Opening and closing only toggle the
- * object, and opening clears the error label.
+ * fixed order, then the agreement toggle, and shows the first failing rule's message. If the rule
+ * is about an input, the cursor also goes there unless selectWrongInput is off. Otherwise it
+ * sends LoginManager a register request with all three values. Clearing an input removes the
+ * notice about that input. Opening and closing only toggle the object, and opening clears the
+ * error label.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
     public UIInput inputPhoneNumber;
     public UIToggle toggleAgreenment;
     public UILabel lblErrorNotice;
+    // Whether a failed check also puts the cursor in the input at fault. Turn it off where the
+    // on-screen keyboard would cover the notice.
+    public bool selectWrongInput = true;
+
+    // The input the last failed check was about, and the notice shown for it. LoginManager writes
+    // lblErrorNotice too, so the text is kept to tell the notices apart.
+    private UIInput wrongInput;
+    private string wrongInputNotice = string.Empty;
 
     public static UINormalRegistpanel UiPhone;
 
@@ -27,6 +37,7 @@
     {
         gameObject.SetActive(true);
         lblErrorNotice.text = string.Empty;
+        wrongInput = null;
     }
 
     public void OnClosePanel()
@@ -43,17 +54,17 @@
 
     public void OnClearAccountClicked()
     {
-        inputAccount.value = string.Empty;
+        ClearInput(inputAccount);
     }
 
     public void OnClearPasswordClicked()
     {
-        inputPassword.value = string.Empty;
+        ClearInput(inputPassword);
     }
 
     public void OnClearPhoneNumberClicked()
     {
-        inputPhoneNumber.value = string.Empty;
+        ClearInput(inputPhoneNumber);
     }
 
     public void OnRegistClicked()
@@ -66,54 +77,55 @@
         // The first failure returns, in this order: the three empty checks, account length 6 to
         // 12, password length 6 to 12, Chinese in either field, phone format, then the agreement.
         // For example, a valid form with the toggle off shows Read_Agreenmnet_First.
+        // Every rule but the agreement belongs to one input and goes through ShowInputError.
         if (string.IsNullOrEmpty(account))
         {
-            lblErrorNotice.text = StormLocalization.Get("Enter_Account");
+            ShowInputError(inputAccount, "Enter_Account");
             return;
         }
         if (string.IsNullOrEmpty(password))
         {
-            lblErrorNotice.text = StormLocalization.Get("Enter_Password");
+            ShowInputError(inputPassword, "Enter_Password");
             return;
         }
         if (string.IsNullOrEmpty(telePhone))
         {
-            lblErrorNotice.text = StormLocalization.Get("Enter_Telephone");
+            ShowInputError(inputPhoneNumber, "Enter_Telephone");
             return;
         }
         if (MUtils.GetCharactorCount(account) < 6)
         {
-            lblErrorNotice.text = StormLocalization.Get("Account_Length_Short");
+            ShowInputError(inputAccount, "Account_Length_Short");
             return;
         }
         if (MUtils.GetCharactorCount(account) > 12)
         {
-            lblErrorNotice.text = StormLocalization.Get("Account_Length_Long");
+            ShowInputError(inputAccount, "Account_Length_Long");
             return;
         }
         if (MUtils.GetCharactorCount(password) < 6)
         {
-            lblErrorNotice.text = StormLocalization.Get("Password_Length_Short");
+            ShowInputError(inputPassword, "Password_Length_Short");
             return;
         }
         if (MUtils.GetCharactorCount(password) > 12)
         {
-            lblErrorNotice.text = StormLocalization.Get("Password_Length_Long");
+            ShowInputError(inputPassword, "Password_Length_Long");
             return;
         }
         if (MUtils.IsChinese(account))
         {
-            lblErrorNotice.text = StormLocalization.Get("Account_Cannot_Chinese");
+            ShowInputError(inputAccount, "Account_Cannot_Chinese");
             return;
         }
         if (MUtils.IsChinese(password))
         {
-            lblErrorNotice.text = StormLocalization.Get("Password_Cannot_Chinese");
+            ShowInputError(inputPassword, "Password_Cannot_Chinese");
             return;
         }
         if (!MUtils.IsTelePhone(telePhone))
         {
-            lblErrorNotice.text = StormLocalization.Get("Enter_Correct_Telephone");
+            ShowInputError(inputPhoneNumber, "Enter_Correct_Telephone");
             return;
         }
         if (!toggleAgreenment.value)
@@ -124,4 +136,29 @@
         LoginManager.GetInstance().SetLoginState(LoginState.LS_NEW_LOGIN_REGIST, LoginCenterOpType.LOGIN_OP_USERREGISTER, account, password, telePhone);
         Main.GetInstance().SendMarkPointInfo(Config.EmMarkPoint.ClickAccountUI_AccountRegist_successSend);
     }
+
+    // Shows the notice for a failed check and remembers which input it is about.
+    private void ShowInputError(UIInput input, string key)
+    {
+        lblErrorNotice.text = StormLocalization.Get(key);
+        wrongInput = input;
+        wrongInputNotice = lblErrorNotice.text;
+        if (selectWrongInput)
+        {
+            input.isSelected = true;
+        }
+    }
+
+    // Empties the input and removes the notice about it. The notice stays if the input was already
+    // empty, or if the label has since been given another text.
+    private void ClearInput(UIInput input)
+    {
+        bool hadText = !string.IsNullOrEmpty(input.value);
+        input.value = string.Empty;
+        if (hadText && wrongInput == input && lblErrorNotice.text == wrongInputNotice)
+        {
+            lblErrorNotice.text = string.Empty;
+            wrongInput = null;
+        }
+    }
 }
